The login log search can only look at one day at a time. Anyone who needs a week or a month has to query day by day. dCreateDate should also accept a period written as "2024-03-01~2024-03-31", both days included, with either side left empty for an open end. A single day keeps working, but a login stamped exactly at the following midnight should no longer count towards it.

Filtering by iID is also unusable, because the value is treated as a date. It should match the record with that iID.

GetList takes its filters from the properties of a SkyLoginLog, and dCreateDate is the only one that describes time. Today its text goes whole into both ends of a between condition, once in the Oracle branch and once in the other. One piece of text can therefore only mean one day, and a question such as who logged in during March takes thirty-one calls, each with its own paging state. For a log table that is the most obvious gap in the search.

The same two branches hold a second problem. iID is handled with a copy of the date condition: to_date on Oracle, dateadd elsewhere. With iID set to "17", the non-Oracle branch produces iID between '17' and dateadd(day,1,'17'), and the Oracle branch calls to_date('17','yyyy-MM-dd'). Neither is a sensible way to look up a record. From its name and its place in the entity, iID is probably the row identifier, so the condition should be a plain equality like the one for sRoleType. The column type still has to be checked against the table, but I see no type for which the present range is a useful reading of an identifier.

The period has to reach GetList somehow. Two new properties on the entity would be the cleanest shape, but SkyLoginLog lives elsewhere and is also what the insert and update methods receive, so extra properties that are not columns would probably upset the shared data layer. Another parameter on GetList would not fit either, since the class implements IService and that signature is probably fixed there. What remains is the text of dCreateDate itself, which is already a string and already serves as filter text here rather than as a stored value.

I choose the tilde as the separator because a date never contains one. A hyphen is part of yyyy-MM-dd, and a comma or a slash could turn up in some regional way of writing a date. Any text that works today is therefore free of the separator and keeps its meaning. The character goes into one named constant, PeriodMark, and the accepted forms are described on GetList, because a caller has to know them to use the feature.

Splitting the text goes into a small private method, SplitPeriod, that yields a first and a last day. Without a separator both are the incoming text, unchanged and untrimmed, so a single day is simply a period that starts and ends on the same day. With a separator, the part before it becomes the first day and the part after it the last, each trimmed so that "2024-03-01 ~ 2024-03-31" also works. A null becomes an empty string, which means no date condition, exactly as null and empty do now.

Once there are two independent values, between no longer fits, because an open end has only one bound. I write the lower bound as greater than or equal and the upper bound as strictly less than the midnight after the last day, each only when its side is not empty. "2024-03-01~" then gives only the lower condition and "~2024-03-31" only the upper one. A lone "~" gives neither, which is the same as leaving the filter empty.

The strict upper bound also settles a flaw that the current comment admits: between is inclusive, so on the non-Oracle side a row stamped exactly at the next midnight matches the day before it. Such a row shows up under two different days. For a period this would be worse, since adjacent months would overlap by that moment and counts taken from them would not add up. With a strict bound each row belongs to exactly one day.

On Oracle the present upper bound is 23:59:59 of the day. For a column with whole seconds that equals being before the next midnight, so nothing changes there. If the column carries fractions of a second, rows in the last second of the day are missed today and are found with the new bound. I use to_date on the last day plus 1, which is ordinary Oracle date arithmetic, and both dialects then state the same rule.

Take dCreateDate "2024-03-01" on the non-Oracle side. Today the condition is dCreateDate between '2024-03-01' and dateadd(day,1,'2024-03-01'), so a login at 2024-03-02 00:00:00 is returned. Afterwards it is dCreateDate >= '2024-03-01' and dCreateDate < dateadd(day,1,'2024-03-01'), and that login is left out while everything from the first of March itself stays.

Take "2024-03-01~2024-03-31" next. Today the entire text is quoted as one date in both bounds, which the database can only reject as an invalid date. Afterwards SplitPeriod returns "2024-03-01" and "2024-03-31", and the condition runs from the first midnight up to, but not including, dateadd(day,1,'2024-03-31'). A login at 23:59:59 on the last day is in, and one at midnight on the first of April is out. For iID "17" the condition becomes iID = '17' on both platforms.

I keep the branch on DbTools.DbType in GetList rather than hiding it behind dialect helpers, because the two date conditions remain easy to compare side by side. The iID condition leaves the branch entirely, since an equality needs no dialect, and it goes ahead of the sRoleType condition with the other simple filters. All conditions are joined with and, so its position has no effect on which rows match. The ORDER BY dCreateDate DESC stays as it is.

Some inputs deserve a decision. A reversed period such as "2024-03-31~2024-03-01" matches nothing, which is the literal meaning; swapping the days silently would need parsing, and the non-Oracle side today leaves the reading of the text to the server. A second separator ends up inside the last day, and the database refuses it like any other malformed date. Every part still passes through SqlEscape before it is quoted, just as the whole text does now. The comment at the top of the file says that each property gets an equality condition, so it has to name dCreateDate as the exception.

Tests should pin down the condition text for both settings of DbTools.DbType: a single day, a full period, each open end, a lone separator, and null or empty text giving no date condition. Against a real table, three rows are enough for the bounds: one at the first midnight, one at 23:59:59 of the last day and one at the midnight after it, with only the first two returned. One more case should set iID alone and expect an equality with no date function in it.

@@ -1,8 +1,9 @@
 /*
  * Runs paged, filtered queries over the SkyLoginLog table and passes single-entity reads, inserts
  * and updates to the shared res data layer. GetList adds one equality condition for each non-null,
- * non-empty property, escaping quotes with SqlEscape. It builds the date filter in Oracle or
- * non-Oracle syntax depending on the static DbTools.DbType, and sorts newest first.
+ * non-empty property except dCreateDate, escaping quotes with SqlEscape. dCreateDate holds one day
+ * or a period of days, and its filter is built in Oracle or non-Oracle syntax depending on the
+ * static DbTools.DbType. Rows are sorted newest first.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     public class SkyLoginLogService : SkyBasicV3, IService<SkyLoginLog>
     {
         /// <summary>
+        /// Separates the first and the last day when dCreateDate holds a period of days.
+        /// </summary>
+        private const char PeriodMark = '~';
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlEscape(string sValue)
@@ -23,6 +29,16 @@
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads one page of the login log, filtered by the properties that are set on objType.
+        /// </summary>
+        /// <remarks>
+        /// dCreateDate takes one of these forms, with each day written as yyyy-MM-dd:
+        /// "2024-03-01" for that day,
+        /// "2024-03-01~2024-03-31" for a period that includes both days,
+        /// "2024-03-01~" for that day and everything after it,
+        /// "~2024-03-31" for everything up to the end of that day.
+        /// </remarks>
         public int GetList(SkyLoginLog objType, ref PaginationPage pPage)
         {
             int TmpSR = 0;
@@ -31,6 +47,11 @@
             // query a table named after the subclass.
             sSQL = "SELECT  * from " + objType.GetType().Name + " where 1=1 ";
             sSearch = "";
+
+            if (objType.iID != null && objType.iID != "")
+            {
+                sSearch += " and iID = '" + SqlEscape(objType.iID) + "'";
+            }
 
             if (objType.sRoleType != null && objType.sRoleType != "")
             {
@@ -56,33 +77,36 @@
             {
                 sSearch += " and sIP = '" + SqlEscape(objType.sIP) + "'";
             }
+
+            string sFromDay;
+            string sToDay;
+            SplitPeriod(objType.dCreateDate, out sFromDay, out sToDay);
+
             // The static DbTools.DbType setting picks the SQL dialect for the date range; any
             // value other than "Oracle" gets the dateadd form.
             if (DbTools.DbType == "Oracle")
             {
-                if (objType.dCreateDate != null && objType.dCreateDate != "")
+                // to_date turns the text into midnight, so each day must match yyyy-MM-dd.
+                if (sFromDay != "")
                 {
-                    // Covers the whole given day: to_date turns the text into midnight and the
-                    // second bound into 23:59:59 of that day, so the text must match yyyy-MM-dd.
-                    sSearch += " and dCreateDate  between to_date('" + SqlEscape(objType.dCreateDate) + "','yyyy-MM-dd') and to_date('" + SqlEscape(objType.dCreateDate) + " 23:59:59','yyyy-MM-dd hh24:mi:ss')";
+                    sSearch += " and dCreateDate >= to_date('" + SqlEscape(sFromDay) + "','yyyy-MM-dd')";
                 }
-                if (objType.iID != null && objType.iID != "")
+                if (sToDay != "")
                 {
-                    sSearch += " and iID  between to_date('" + SqlEscape(objType.iID) + "','yyyy-MM-dd') and to_date('" + SqlEscape(objType.iID) + " 23:59:59','yyyy-MM-dd hh24:mi:ss')";
+                    // Adding 1 gives the next day's midnight, which is itself left out.
+                    sSearch += " and dCreateDate < to_date('" + SqlEscape(sToDay) + "','yyyy-MM-dd') + 1";
                 }
-
             }
             else
             {
-                if (objType.dCreateDate != null && objType.dCreateDate != "")
+                if (sFromDay != "")
                 {
-                    // The upper bound is the next day's midnight, and because between is
-                    // inclusive, rows stamped exactly at that moment also match.
-                    sSearch += " and dCreateDate  between '" + SqlEscape(objType.dCreateDate) + "' and dateadd(day,1,'" + SqlEscape(objType.dCreateDate) + "')";
+                    sSearch += " and dCreateDate >= '" + SqlEscape(sFromDay) + "'";
                 }
-                if (objType.iID != null && objType.iID != "")
+                if (sToDay != "")
                 {
-                    sSearch += " and iID  between '" + SqlEscape(objType.iID) + "' and dateadd(day,1,'" + SqlEscape(objType.iID) + "')";
+                    // The upper bound is the next day's midnight, which is itself left out.
+                    sSearch += " and dCreateDate < dateadd(day,1,'" + SqlEscape(sToDay) + "')";
                 }
             }
 
@@ -95,6 +119,24 @@
             TmpSR = res.PaginationPage(sSQL, ref pPage);
 
             return TmpSR;
+        }
+
+        /// <summary>
+        /// Splits the dCreateDate filter text into its first and last day. Text without PeriodMark
+        /// is a single day and is returned unchanged as both; an empty result means that the
+        /// period is open on that side.
+        /// </summary>
+        private static void SplitPeriod(string sPeriod, out string sFromDay, out string sToDay)
+        {
+            sFromDay = sPeriod ?? "";
+            sToDay = sFromDay;
+
+            int iMark = sFromDay.IndexOf(PeriodMark);
+            if (iMark >= 0)
+            {
+                sToDay = sFromDay.Substring(iMark + 1).Trim();
+                sFromDay = sFromDay.Substring(0, iMark).Trim();
+            }
         }
 
         public SkyLoginLog GetEntityByEntity(SkyLoginLog entity)
